Serial event terms can check serial count, confidence, rank, sales and flags, but not how many movie guests a comic has, even though the move rows can add movie guests. Scripts that should react to a movie's success, or fire only while it is still small, have no way to say so. Wanted: term rows that require at least, or at most, a given number of movie guests.

TermAnalysis switches on the first int of each term row and knows six commands, TERM_SERIAL through TERM_LOW_RANK, numbered 1 to 6. Every other command leaves ok at true, so an unknown row passes. On the move side, MOVE_MOVIE adds p[1] to comic.movieGuestNum_ and to the net ranking total. The count is written but no term reads it. A scripted event meant to follow a movie hit cannot be gated on it. Worse, if someone writes a row with command 7 expecting such a check, it passes silently and the event fires regardless.

I want two term commands that mirror the rank pair. TERM_MOVIE passes when p[1] <= comic.movieGuestNum_, meaning "at least a guests". TERM_LOW_MOVIE passes when comic.movieGuestNum_ <= p[1], meaning "a or fewer". Both bounds are inclusive, the same way TERM_RANK and TERM_LOW_RANK treat their bound. I number them 7 and 8 and append them to the existing constant line, so no current command value shifts. Stored script data stays valid because it only uses 1 to 6 today. A single command that reads the flag value b as a direction would also work, but it would break the shape of the other rows, where b is only used by TERM_FLAG. Two plain commands read more clearly in the data tables.

Example: a comic with movieGuestNum_ of 120. Today {7, 100} and {8, 100} both hit no case and pass. With the new cases, {7, 100} passes because 100 <= 120, and {8, 100} fails because 120 <= 100 is false. With 100 guests exactly, both pass, which matches how {3, 5} and {6, 5} both pass at rank 5. {7, 0} passes only while the count is not negative, since MOVE_MOVIE adds p[1] with no clamp at zero, and the count probably starts at zero.

The new cases read only comic, never pub, so the note in the summary comment still holds: a null pub works as long as no row is TERM_CONFIDENCE. The caller that checks one row at a time, to list unmet terms with their strings, needs no change. It passes each row through TermAnalysis, so the new commands report failures the same way. Nothing in MoveAnalysis changes. The header comment above the constants gains a line explaining the two new commands beside the rank ones.

A test should cover several cases. A comic with 120 guests passes {7, 100} and fails {8, 100}. At exactly 100, both pass. A combined term list fails when either movie row fails. It is also worth pinning down that MOVE_MOVIE followed by TERM_MOVIE sees the raised count, since that pairing is the point of the feature.

@@ -17,7 +17,8 @@
 	{
 		// term rows {command, a, b}
 		// TERM_RANK: the last rank is a or better; TERM_LOW_RANK: a or worse
-		public const int TERM_SERIAL = 1, TERM_CONFIDENCE = 2, TERM_RANK = 3, TERM_SALE = 4, TERM_FLAG = 5, TERM_LOW_RANK = 6;
+		// TERM_MOVIE: the comic has a or more movie guests; TERM_LOW_MOVIE: a or fewer
+		public const int TERM_SERIAL = 1, TERM_CONFIDENCE = 2, TERM_RANK = 3, TERM_SALE = 4, TERM_FLAG = 5, TERM_LOW_RANK = 6, TERM_MOVIE = 7, TERM_LOW_MOVIE = 8;
 		// move rows {command, a, b}
 		public const int MOVE_COMIC = 0, MOVE_CONFIDENCE = 1, MOVE_MONEY = 2, MOVE_FLAG = 3, MOVE_EXP = 4, MOVE_MOVIE = 5;
 
@@ -54,6 +55,10 @@
 					// Needs exact equality with the stored flag value.
 					case TERM_FLAG: ok = comic.serialEventFlag_[p[1]] == p[2]; break;
 					case TERM_LOW_RANK: ok = 0 < comic.rankHistory.Size() && p[1] <= ((int[])comic.rankHistory.LastElement())[0]; break;
+					// Movie guests are the count MOVE_MOVIE adds to. {7, 100} passes once the comic
+					// has 100 or more, {8, 100} while it has 100 or fewer; both pass at exactly 100.
+					case TERM_MOVIE: ok = p[1] <= comic.movieGuestNum_; break;
+					case TERM_LOW_MOVIE: ok = comic.movieGuestNum_ <= p[1]; break;
 				}
 				// Stops at the first failing row; later rows are not checked.
 				if (!ok)
